After a scroll in a side bar that shows a horizontal scroll bar, a request to show the popup within 0.6 seconds is silently dropped. A popup that the scroll closed also never returns, although nobody asked to hide it. The user has to trigger the popup again to see the text.

A request made during the quiet period should be honoured once scrolling has been still for 0.6 seconds, and a popup closed by a scroll should come back then. Hiding the popup or detaching the behavior in the meantime must cancel this. Shows outside the quiet period stay immediate.

AddAdorner decides on the spot whether a popup appears. With a horizontal scroll bar it compares the time since animationStarted with 0.6 seconds, and when the elapsed time is not greater than that, the method simply ends. Neither the text nor the fact that somebody asked for it is kept, so nothing can act on the request later.

The scroll handler has the same gap from the other side. Scroll_ScrollChanged calls RemoveAdorner and stamps animationStarted with the current time. A popup that was on screen disappears, and nothing records that it is still wanted. The only way to see it again is another execution of ShowAdornerCommand. That command is probably bound to something like the pointer entering the element, so a user whose pointer stays in place gets no second chance.

The cause is that the behavior knows only what is displayed, not what has been requested. A request logically lasts from ShowAdornerCommand to HideAdornerCommand, and a scroll is only an interruption in between. I therefore want two pieces of state: the text of the last request, and a flag that says this request is waiting to be displayed. The flag is separate from the text because a null command parameter is a legal string value and should not be read as "nothing is waiting".

Something also has to wake up when the quiet period ends. A DispatcherTimer fits, because it ticks on the UI thread, where the adorner layer has to be touched anyway. A Task.Delay with a cancellation token would work too, but every scroll event would then need a new token source, while a timer only needs Stop followed by Start. Stop is necessary, because Start does nothing on a timer that is already running and the wait would then not be extended.

Once the timer exists, the timestamp is redundant. A running quietTimer means that the last scroll is less than about 0.6 seconds old, and a stopped one means that a show may go ahead. Keeping animationStarted as well would give two clocks for one rule, and they could disagree by a few milliseconds when the tick arrives. DateTime.Now also jumps with daylight saving or a clock correction, which would distort the comparison. I let the timer replace the field entirely. The first show still passes at once, because the timer has not been started by then.

Take a scroll at time 0 and a show with the text "Mail" at 0.4 seconds. Under the present code the elapsed 0.4 seconds are not greater than 0.6, so no popup appears, at that moment or later. With the timer, the request is stored at 0.4 and the tick at about 0.6 displays "Mail". If another scroll arrives at 0.5, the timer restarts and the popup appears at about 1.1 seconds. A show at 0.7 seconds with no further scroll is immediate both before and after the change.

Now take a popup with "Mail" on screen and a scroll at 2.0 seconds. Today the popup vanishes and stays away. In the new version the handler sees that templatedAdorner is set, marks the request as waiting and removes the popup, and the tick at about 2.6 seconds displays it again. If HideAdornerCommand runs at 2.3 seconds, the flag is cleared and the tick only stops the timer.

That makes hiding different from removing. RemoveAdorner is what the scroll handler and CreateAndShowAdorner call to take the popup off the layer, and neither of them means that the request is over. HideAdornerCommand therefore needs its own method, HideAdorner, which forgets the request and then removes the popup. OnDetaching uses it as well, because a tick after detaching must not try to show a popup for an element that is gone. A timer still running at that point fires once, finds nothing waiting and stays stopped.

The tick must not trust the conditions that held when the request was made. The template may have been cleared since then, and AddAdorner refuses to show anything without one. The element may also have been collapsed or taken out of the window without the behavior being detached. Searching for its ScrollViewer could then fail, and an exception in a timer tick has no caller to catch it. I check AdornerTemplate and AssociatedObject.IsVisible first and drop the request when either rules the popup out.

The scroll bar may disappear during the wait, for instance when the window is widened. The tick should therefore go through the same decision as a fresh request, so I move that decision into one method, ShowPendingAdorner, which both paths call. It asks IsScrollEnabled again. Without a scroll bar it drops the scroll handler and shows the popup at once, exactly as a direct request does today.

With a scroll bar, the handler has to be attached even when the popup has to wait, because a scroll during the wait must extend it. Today the subscription happens only when a popup is really displayed. Usually the handler is still attached from the earlier show, but it may have been dropped in between by a show without a scroll bar. I keep the existing pattern of unsubscribing before subscribing and place it ahead of the timer check, so that there is still one subscription on the current scrollViewer.

CreateAndShowAdorner is the natural place to clear the waiting flag, since that is where a request becomes a visible popup. Without this, a show made without a scroll bar while the timer is still running would be built a second time at the tick. A newer request during the wait just overwrites requestedText, so only the latest text appears.

Callers will notice one consequence. Whoever relies on a scroll alone to dismiss the popup and never runs HideAdornerCommand will see it come back after each quiet period. I accept that, because the command exists to say that the popup is no longer wanted, but the bindings in the views should be checked for a show without a matching hide. The flag is set only when a popup is actually on screen at the time of the scroll, so a request that has already been hidden is never revived.

Tests need a running dispatcher and a ScrollViewer with a visible horizontal bar. They should pin down that a show at 0.4 seconds after a scroll appears after the quiet period, that a second scroll postpones it, and that a popup closed by a scroll returns with the same text. They should also cover that hiding or detaching during the wait leaves no popup, that the latest of two waiting texts wins, and that clearing the template or collapsing the element before the tick shows nothing and throws nothing.

@@ -3,8 +3,9 @@
  * ShowAdornerCommand and HideAdornerCommand. The popup is a ContentControl holding a
  * SideBarPopupViewModel, rendered with AdornerTemplate. It is added to the adorner layer of the
  * main window's MainContentGrid, which is looked up once at construction. When the enclosing
- * ScrollViewer shows a horizontal scroll bar, any scroll removes the popup. A new popup is then
- * shown only after 0.6 seconds without scrolling.
+ * ScrollViewer shows a horizontal scroll bar, any scroll removes the popup. The removed popup, or
+ * one requested in the meantime, is shown after 0.6 seconds without scrolling, unless
+ * HideAdornerCommand runs before that.
  */
 using Prism.Commands;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Interactivity;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MiraLor
 {
@@ -32,10 +34,22 @@
         private ContentControl adornerContent;
 
         /// <summary>
-        /// Time of the last scroll. The default value makes the first show pass the 0.6 second
-        /// check, because the elapsed time since that default is huge.
-        /// </summary>
-        private DateTime animationStarted;
+        /// Time without scrolling that has to pass before a popup is shown again.
+        /// </summary>
+        private static readonly TimeSpan ScrollQuietPeriod = TimeSpan.FromSeconds(0.6);
+
+        /// <summary>
+        /// Runs from the last scroll until the quiet period is over. It is not started before the
+        /// first scroll, so the first show is never delayed.
+        /// </summary>
+        private readonly DispatcherTimer quietTimer;
+
+        /// <summary>
+        /// Text of the last show request. It may be null, so isShowPending tells whether the
+        /// request is still waiting to be displayed.
+        /// </summary>
+        private string requestedText;
+        private bool isShowPending;
 
         private ScrollViewer scrollViewer;
 
@@ -45,11 +59,15 @@
             adornerContent = null;
 
             scrollViewer = null;
-            animationStarted = default;
+            requestedText = null;
+            isShowPending = false;
             adornerLayer = GetMainContentAdornerLayer();
 
+            quietTimer = new DispatcherTimer() { Interval = ScrollQuietPeriod };
+            quietTimer.Tick += QuietTimer_Tick;
+
             ShowAdornerCommand = new DelegateCommand<string>(AddAdorner);
-            HideAdornerCommand = new DelegateCommand(RemoveAdorner);
+            HideAdornerCommand = new DelegateCommand(HideAdorner);
         }
 
 
@@ -71,7 +89,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            RemoveAdorner();
+            HideAdorner();
             if (scrollViewer != null)
             {
                 scrollViewer.ScrollChanged -= Scroll_ScrollChanged;
@@ -90,12 +108,41 @@
             }
         }
         /// <summary>
-        /// Hides the popup on any scroll and restarts the quiet period checked in AddAdorner.
+        /// Removes the popup on any scroll and restarts the quiet period. A popup removed here is
+        /// still wanted, because HideAdornerCommand has not run, so it is marked to come back.
         /// </summary>
         private void Scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            if (templatedAdorner != null)
+            {
+                isShowPending = true;
+            }
             RemoveAdorner();
-            animationStarted = DateTime.Now;
+
+            // Start has no effect on a running timer, so it is stopped first to begin a full period.
+            quietTimer.Stop();
+            quietTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the quiet period and shows the request that is still waiting, if there is one.
+        /// </summary>
+        private void QuietTimer_Tick(object sender, EventArgs e)
+        {
+            quietTimer.Stop();
+            if (!isShowPending)
+            {
+                return;
+            }
+
+            // The template or the element may have gone away during the wait.
+            if (AdornerTemplate is null || !AssociatedObject.IsVisible)
+            {
+                isShowPending = false;
+                return;
+            }
+
+            ShowPendingAdorner();
         }
 
         private void AddAdorner(string text)
@@ -105,24 +152,48 @@
                 return;
             }
 
+            requestedText = text;
+            isShowPending = true;
+            ShowPendingAdorner();
+        }
+
+        /// <summary>
+        /// Shows the requested popup now, or leaves it pending for QuietTimer_Tick.
+        /// </summary>
+        private void ShowPendingAdorner()
+        {
             // Without a horizontal scroll bar, the scroll handler is dropped so the popup is not
             // hidden by scrolling, and it is shown at once.
             if (!IsScrollEnabled())
             {
                 scrollViewer.ScrollChanged -= Scroll_ScrollChanged;
-                CreateAndShowAdorner(text);
-                return;
-            }
-
-            // Example: after a scroll at time t, a show at t+0.4 s is ignored and a show at t+0.7
-            // s succeeds. Removing the handler before adding it keeps exactly one subscription.
-            if (DateTime.Now.Subtract(animationStarted) > TimeSpan.FromSeconds(0.6))
-            {
-                scrollViewer.ScrollChanged -= Scroll_ScrollChanged;
-                scrollViewer.ScrollChanged += Scroll_ScrollChanged;
-                CreateAndShowAdorner(text);
-            }
-        }
+                CreateAndShowAdorner(requestedText);
+                return;
+            }
+
+            // Scrolls are also watched while the popup waits, because each one extends the wait.
+            // Removing the handler before adding it keeps exactly one subscription.
+            scrollViewer.ScrollChanged -= Scroll_ScrollChanged;
+            scrollViewer.ScrollChanged += Scroll_ScrollChanged;
+
+            // Example: after a scroll at time t, a show at t+0.4 s waits until about t+0.6 s and a
+            // show at t+0.7 s is immediate.
+            if (!quietTimer.IsEnabled)
+            {
+                CreateAndShowAdorner(requestedText);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current request, so that neither a visible nor a waiting popup remains.
+        /// </summary>
+        private void HideAdorner()
+        {
+            isShowPending = false;
+            requestedText = null;
+            RemoveAdorner();
+        }
+
         /// <summary>
         /// A popup still shown is removed first, so a second show without a hide does not leave
         /// the old one on the layer.
@@ -130,6 +201,7 @@
         private void CreateAndShowAdorner(string text)
         {
             RemoveAdorner();
+            isShowPending = false;
             adornerContent = new ContentControl()
             {
                 Content = new SideBarPopupViewModel(text),
